The test phone feeds the app its answers to prompts and alerts from one string, but a test cannot tell afterwards whether the app actually read them all. A test that answers "404\nOui\n" passes just as well if the confirmation prompt never appears and "Oui" is never read. So a test can pass while the flow it means to cover never runs. Tests also count alerts by hand, splitting the captured output. Tests need a way to fail when answers are left unread, with those answers named in the failure. They also need a plain way to count how often an alert was shown.

Right now `Start` hands the app its answers with `Console.SetIn(new StringReader(answers))`. It keeps no reference to that reader, so once the app has run, nothing can ask how far the reader got. Output is different: the `StringWriter` is kept in `Output`, and tests inspect it freely. The input side is fire-and-forget. If the app asks fewer questions than the test expected, the extra lines just sit in the reader and nothing reports them.

This matters most for multi-step starts. In one test the app is started with "404\nOui\n", meaning an unknown app id followed by a yes to some follow-up prompt. If a change to the app dropped that prompt, "Oui" would go unread, and the test would still pass as long as its other assertions hold. The opposite case, where the app asks more than was supplied, is probably visible already, because a read past the end returns null and the flow most likely stalls until `RunUntil` times out. The silent case is the one with too many answers, and that is the case I want to catch.

My plan is to keep the reader in a private static field next to `Output` and pass that same instance to `Console.SetIn`. Console wraps the reader in its own synchronized reader, but the wrapper reads through to our instance, so the position is shared. On top of that, a property reports whether everything has been read. It uses `Peek() == -1`, which does not consume anything, and it returns true when no start has happened yet. A method then asserts the same thing. It reads the leftover text with `ReadToEnd` and fails with that text plus the captured output, in the same spirit as the timeout message in `RunUntil`.

The assertion has to be written with care. `Assert.True(condition, message)` builds its message before the call. If the message itself did the `ReadToEnd`, the check would consume the leftover even when it passed. So I read the leftover first, assert that it is null or empty, and build the message from the string already read. On success there is nothing left, so reading consumes nothing. On failure the test is over anyway, so consuming the rest does no harm.

I considered folding the leftover answers into the timeout message of `RunUntil`. That method is called repeatedly within a single test, and because of the eager message it would drain the reader on every call, including the passing ones. The unread answers belong in an explicit check that the test calls once it has driven the app as far as it intends.

The second helper counts alerts. One start test counts them as `Phone.Output.ToString().Split("Alert: Erreur de connexion").Length - 1`, which shows that the console output prefixes alerts with "Alert: ". A helper that takes the message and returns the same split count gives the same number. The existing test keeps working unchanged and can switch over later. Two connection-error alerts split the output into three parts, so both the old expression and `Alerts("Erreur de connexion")` give 2. An output with no such alert splits into one part and gives 0.

Here is the answer check on the example. Suppose `Start("404\nOui\n")` runs and the app reads only "404". Today nothing reports the gap. With the change, `Answered` is false, and the assertion fails with "answers left unread: Oui" followed by two newlines, then the output. If the app reads both lines, `Peek()` returns -1, `Answered` is true and the assertion passes. `Home("1")` supplies "1\n", and reaching the home page probably means that line was read, so a test may call the check after `Home` as well.

Nothing existing changes behaviour. `Start`, `Home`, `RunUntil`, `Follow` and `Dial` keep their signatures and results, and the reader gets the same answers string as before. The class summary gains a sentence about checking answers and counting alerts, so the comment still describes what the helper offers. Tests for the new helpers should pin two things: a start that leaves an answer unread fails the check and names that answer, and the alert count matches the hand-written split for the connection-error case.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Starts the app as Android does, against the web service stand-in on a loopback port, with the
     /// given lines as the user's answers to prompts and alerts. App 2 is app 1 with an HTML menu.
+    /// Afterwards a test can check that the app read every answer, and count the alerts it showed.
     /// </summary>
     static class Phone
     {
@@ -41,6 +42,9 @@
 
         public static StringWriter Output { get; private set; }
 
+        /// <summary>The answers given to the last start, read by the app through the console.</summary>
+        static StringReader answersLeft;
+
         /// <summary>Starts the app; device settings, when given, are made after the reset and before the start.</summary>
         public static MainActivity Start(string answers, Action device = null)
         {
@@ -53,7 +57,8 @@
             Build.VERSION.SdkInt = BuildVersionCodes.O;
             Output = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(Output));
-            Console.SetIn(new StringReader(answers));
+            answersLeft = new StringReader(answers);
+            Console.SetIn(answersLeft);
             device?.Invoke();
             return AndroidHost.Start();
         }
@@ -67,6 +72,20 @@
 
         public static void RunUntil(Func<bool> done)
             => Assert.True(Looper.MainLooper.RunUntil(done, TimeSpan.FromSeconds(20)), "timed out; output:\n" + Output);
+
+        /// <summary>True when the app has read every answer given to the last start.</summary>
+        public static bool Answered => answersLeft == null || answersLeft.Peek() == -1;
+
+        /// <summary>Fails when answers given to the last start were left unread, naming them.</summary>
+        public static void AssertAnswered()
+        {
+            var left = answersLeft?.ReadToEnd();
+            Assert.True(string.IsNullOrEmpty(left), "answers left unread: " + left + "\noutput:\n" + Output);
+        }
+
+        /// <summary>How many times the app showed an alert with the given message.</summary>
+        public static int Alerts(string message)
+            => Output.ToString().Split("Alert: " + message).Length - 1;
 
         public static WebView WebView(Page page) => page.FindByName<WebView>("WebViewContent");
 
